When the reported exception is an AggregateException, typically from tasks or Parallel loops, the error report keeps only its first inner exception and the chain below it. Every other failure the aggregate carries is dropped, and so is anything inside a nested aggregate beyond its first entry. The report should list every distinct exception in the tree, outermost first, each aggregate's entries in their own order. The same instance should appear only once. A very large aggregate should not flood the report. Past a sensible cap, the report should say how many exceptions were left out.

Today the constructor stores the outer exception in ExceptionData. It then walks downward by reassigning `e = e.InnerException` in a while loop, adding an XmlSerializableExceptionData for each step. That follows a single linked chain and nothing else. The comment above the loop admits the gap: only the InnerException chain is followed, so the other entries of an AggregateException are not recorded.

The cause is that AggregateException.InnerException is only a convenience view of InnerExceptions[0]. For an aggregate built from tasks that failed for unrelated reasons, the first failure is usually not the interesting one. It is also often not the only one. A report for a crash inside Parallel.ForEach can therefore show one of several distinct faults. The reader has no sign that others existed.

What I want is a walk over the whole tree below the outer exception. An aggregate contributes each of its InnerExceptions. Any other exception contributes its InnerException. The order should read naturally in the report, so I use a depth-first pre-order. A child comes right after its parent, and its own chain is finished before the walk moves on to the parent's next sibling. For an ordinary, non-aggregate chain this gives exactly what the while loop gives now: outermost to innermost, one entry per link. Existing reports for the common case therefore do not change at all.

I do the walk with an explicit Stack<Exception> rather than recursion. Exception trees from real programs are shallow, but nothing guarantees that, and a stack overflow inside error reporting would be the worst possible outcome. With a stack, pre-order means pushing an aggregate's children in reverse index order so that InnerExceptions[0] is popped first. A plain exception pushes its single InnerException if it has one. Both cases go into a small static helper, PushChildren. The aggregate branch must not also push InnerException, because that is the same object as entry zero and would be visited twice.

Duplicates are the next concern. The same exception instance can legitimately sit in two places. It can appear twice in one aggregate, or in two nested aggregates that wrap a shared failure. Chains built through reflection could even loop. I keep a HashSet of visited exceptions, seeded with the outer exception so it never reappears as an inner entry. An instance already in the set is skipped together with its subtree, which also makes any cycle end. The set must compare by reference. Exception does not promise value equality, and a derived type could override Equals in a way that merges two separate failures. So I add a tiny private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That is the only reason for the new System.Runtime.CompilerServices import. The comparer stays private and nested, so nothing outside the class can see it.

The third concern is size. A Parallel.For over thousands of items can produce an aggregate with thousands of entries, each with its own stack trace. ToString would then build an enormous text, and the serialized report would grow with it. I cap the recorded entries with a private constant, MaxInnerExceptions, set to 100. Once InnerExceptions reaches that count, each further distinct exception is counted but not stored. The walk still pushes the children of omitted exceptions, so the count covers everything the report leaves out and not only the top level. If the count is above zero, I add one AdditionalInformation pair keyed "OmittedInnerExceptions". Its value is the count formatted with NumberFormatInfo.InvariantInfo, the same way the ErrorCode entry is formatted. Putting it in AdditionalInformation means it appears near the top of ToString, before the exception details, and travels through XML serialization without any new member.

I considered other ways to mark the omission, such as a boolean property or a special XmlSerializableExceptionData entry at the end of the list. A new public property would change the serialized shape that saved reports rely on. A fake entry would need knowledge of that type's constructor and fields, which belong to another file. The key/value list is already the class's open-ended slot for extra facts, so it is the least disruptive place.

I also thought about recording the nesting, for example an aggregate's child count or a depth on each entry. That would need XmlSerializableExceptionData to grow a field, which is outside this class and would alter the stored format. The flat pre-order list loses the exact tree shape, but the message and type of each entry usually make the grouping clear. The documented order lets a reader rebuild it.

A null entry inside an aggregate cannot normally happen, because AggregateException's constructors reject nulls. The walk still skips a null popped from the stack. That costs one comparison and keeps a subclass with odd behaviour from crashing the reporter. A non-Exception object still returns early before any of this runs, so ExceptionData stays null and only the time is set. The parameterless constructor used for deserialization never walks anything. HasInnerExceptions keeps its meaning as "at least one entry recorded".

Where the loop was, the constructor now makes a single call, AddInnerExceptions(e). `e` still refers to the outer exception at that point, because the ReflectionTypeLoadException block above only reads from it. The comment there becomes false and is rewritten. The XML doc on the InnerExceptions property currently says only "a collection of inner exceptions". It gains a description of the order, the duplicate rule and the cap, since callers reading the list rely on all three. The property itself stays get-only with the same type, so XmlSerializer keeps filling the existing list on load. ExceptionDetail, which builds an ExceptionInformation from the raw exception object and exposes it as ExceptionInfo, needs no change.

Take an AggregateException holding A and B, where B wraps C. Today InnerExceptions is [A], because the loop reads aggregate.InnerException, which is A, and A has no inner exception. Afterwards it is [A, B, C], and AdditionalInformation is unchanged because nothing was omitted. Now take an InvalidOperationException wrapping an IOException wrapping a Win32Exception. Today that gives [IOException, Win32Exception], and so does the new walk: the IOException is pushed and popped, then its inner exception is pushed and popped. ToString output is identical.

For an aggregate of 250 distinct leaf exceptions, today the report holds one inner entry. Afterwards it holds the first 100 in index order, and AdditionalInformation ends with the pair "OmittedInnerExceptions" / "150". ToString prints that as "OmittedInnerExceptions: 150" after any ErrorCode or LoaderException lines. If the same instance X appears at index 0 and index 1 of an aggregate, it is recorded once, and the second occurrence does not count as omitted, because skipping a duplicate is not losing information.

Tests should pin these points down:
- a plain chain yields the same list as before;
- a flat aggregate yields all entries in index order;
- a nested aggregate yields pre-order, with an inner aggregate's entries directly after the inner aggregate itself;
- a duplicate instance appears once;
- an aggregate wider than the cap records exactly MaxInnerExceptions entries and the correct omitted count, written in invariant digits;
- a non-Exception argument still leaves both lists empty.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Xml.Serialization;
@@ -23,6 +24,12 @@
         private XmlSerializableExceptionData exceptionData;
         private DateTime exceptionTime;
         private readonly List<XmlSerializableExceptionData> innerExceptions = new List<XmlSerializableExceptionData>();
+
+        /// <summary>
+        /// The largest number of inner exceptions recorded. Further distinct exceptions are only
+        /// counted, and the count is stored under "OmittedInnerExceptions".
+        /// </summary>
+        private const int MaxInnerExceptions = 100;
 
         /// <summary>
         /// Default constructor for supporting serialization
@@ -70,15 +77,71 @@
                 }
             }
 
-            // The walk starts at the inner exception because the outer one is already stored in
-            // ExceptionData. InnerExceptions is ordered from outermost to innermost. Only the
-            // InnerException chain is followed, so the other entries of an AggregateException are
-            // not recorded.
-            e = e.InnerException;
-            while (e != null)
-            {
-                InnerExceptions.Add(new XmlSerializableExceptionData(e));
-                e = e.InnerException;
+            // The walk starts below the outer exception because that one is already stored in
+            // ExceptionData. Every entry of an AggregateException is followed, not only the first.
+            AddInnerExceptions(e);
+        }
+
+        /// <summary>
+        /// Records every distinct exception below the given one in depth-first pre-order: a child
+        /// follows its parent, and the entries of an AggregateException follow in index order.
+        /// </summary>
+        /// <param name="pException">The outer exception, already stored in ExceptionData.</param>
+        private void AddInnerExceptions(Exception pException)
+        {
+            // Reference comparison, so the same instance reached twice is recorded once and a
+            // chain that loops back on itself ends.
+            HashSet<Exception> visited = new HashSet<Exception>(new ReferenceComparer());
+            visited.Add(pException);
+            Stack<Exception> pending = new Stack<Exception>();
+            PushChildren(pending, pException);
+            int omitted = 0;
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+
+                if (InnerExceptions.Count < MaxInnerExceptions)
+                {
+                    InnerExceptions.Add(new XmlSerializableExceptionData(current));
+                }
+                else
+                {
+                    omitted++;
+                }
+
+                PushChildren(pending, current);
+            }
+
+            if (omitted > 0)
+            {
+                AdditionalInformation.Add(new SerializableKeyValuePair<string, string>("OmittedInnerExceptions",
+                    omitted.ToString(NumberFormatInfo.InvariantInfo)));
+            }
+        }
+
+        /// <summary>
+        /// Pushes the direct children of an exception so that the first child is popped first.
+        /// </summary>
+        /// <param name="pPending">The stack of exceptions still to visit.</param>
+        /// <param name="pException">The exception whose children are pushed.</param>
+        private static void PushChildren(Stack<Exception> pPending, Exception pException)
+        {
+            // AggregateException.InnerException is the same object as InnerExceptions[0], so
+            // only the collection is used for aggregates.
+            if (pException is AggregateException ae)
+            {
+                for (int i = ae.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pPending.Push(ae.InnerExceptions[i]);
+                }
+            }
+            else if (pException.InnerException != null)
+            {
+                pPending.Push(pException.InnerException);
             }
         }
 
@@ -114,7 +177,9 @@
         public bool HasInnerExceptions => InnerExceptions.Count > 0;
 
         /// <summary>
-        /// Gets a collection of inner exceptions.
+        /// Gets a collection of inner exceptions, in depth-first order from outermost to
+        /// innermost. All entries of an AggregateException are included in index order. Each
+        /// instance appears once, and at most MaxInnerExceptions entries are recorded.
         /// </summary>
         public List<XmlSerializableExceptionData> InnerExceptions => innerExceptions;
 
@@ -142,5 +207,15 @@
             InnerExceptions.ForEach(e => builder.AppendLine(e.ToString()));
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Compares exceptions by reference, whatever Equals a derived type may define.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<Exception>
+        {
+            public bool Equals(Exception x, Exception y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(Exception obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
